A mission icon cannot be safely reused. Each SetDepth call adds the land's mission depth on top of whatever depth the sprites already have. Calling it a second time, or again after the icon moves to another land, stacks the offsets, and the sprites end up drawn far above where they belong.

Init has a similar problem. It keeps the previous mission's visit slots, including their owners, whenever the new mission is not a visit mission.

Re-running SetDepth should leave every sprite at its original depth plus the current land's offset. Re-running Init should start from clean visit state for every mission type.

SetDepth reads the land's mission depth and truncates it to int. It then walks the main icon, its arrow, both sub-icon lists, both backgrounds and each background's direct child sprites, and does `spr.depth += (int)depth` on each. Nothing records what the depth was before. The only state is the sprites' current depth, so the method cannot tell a fresh sprite from one it has already shifted. The doc comment admits this: a second call doubles the offset. That means one icon can never be moved to another land or refreshed without drifting upward in draw order.

Take a main icon authored at depth 5 and a land whose mission depth is 12.7. Today the first call gives 17 and the second gives 29. If the icon is instead moved to a land with mission depth 20.2, it ends at 37 rather than 25. With the new lines, every call puts the sprite at its original depth plus the truncated offset: 17, then 17 again, or 25 after the move.

I considered two fixes that the code itself suggests. One is to subtract the previously applied offset before adding the new one. That needs the last offset stored, and it silently goes wrong if sprites are added or the background's children change between calls. The other is a flag that ignores every call after the first. That makes re-homing impossible, which is the case that matters. Recording each sprite's base depth the first time SetDepth sees it is more robust. I keep that record in a dictionary keyed by UISprite. Every call then restores the base and applies the offset fresh, so the result depends only on the authored depth and the current land.

The call order has one subtlety. The current code visits the list entries and the background children independently. If a sprite sits in a sub-icon list and is also a direct child of a background, it gets the offset twice. I don't want the first call to produce anything different from today. So the new code gathers the same sequence of sprites, in a list that keeps duplicates. It records base depths for all of them before touching any, restores each to its base, and then adds the offset once per occurrence. A duplicated sprite therefore still receives the offset twice on the first call. On every later call it gets exactly the same result rather than four times, six times and so on.

Gathering that sequence becomes its own private method. The two background blocks are identical apart from which background they read, so they share one helper that adds the background and its child sprites. The helper keeps the existing guards: a null background is skipped, a null child transform is skipped, and a child without a UISprite is skipped. The main icon and arrow keep their null checks, and the two sub-icon lists are only added when the list itself is not null.

The background children are read again on every call. A child sprite that appears later is therefore picked up, and its base depth is recorded the first time it is seen.

One consequence needs stating. The base depth is taken once. If some other code deliberately changes a sprite's depth after the first SetDepth, the next SetDepth overwrites that change with base plus offset. Nothing in this component does that, and the sprite depths are probably authored in the prefab and only moved here. Still, it is the trade-off of making the method idempotent.

The second half of reuse is Init. Today both rows are hidden first. The slot list is only cleared or created inside the Visit branch, and the old doc comment says plainly that other mission types keep the list they had before. So an icon that served a visit mission and is then initialised for a different mission type still holds the old FMSPIconInfo entries and their owners. AddSubIcon on such an icon loops over those stale entries. If the team matches, it returns true as though the place was already visited. OffSubIcon flips sprites inside a row that is no longer shown. An icon initialised for a non-visit mission without ever being a visit mission still has a null list, and both methods throw on it.

The fix is to move the create-or-clear step ahead of the type check, so every Init call starts from an empty list. The Visit branch then only hides the sub-icon sprites and fills the chosen row as before. Non-visit types leave the list empty.

This is the behaviour change a caller notices. After Init for a non-visit type, AddSubIcon finds no slot, logs "nSlotIdx Error : " with the computed index and returns false. OffSubIcon does nothing instead of touching stale entries or throwing. The existing comment in the switch already says that an empty list makes AddSubIcon log an error, so it stays accurate. I rewrite the Init summary and the file header, which both describe the old keep-the-list behaviour and the additive depth.

The existing caller calls Init with the success type and wait count and then calls SetDepth once with the land id. That path produces exactly what it produces today. The list is built the same way for a visit mission with a count of 2 or 3. The first SetDepth leaves every sprite at its authored depth plus the truncated offset, because the base recorded is the depth the sprite had before any change. Nothing public is renamed and no signature changes. The new dictionary and helpers are private.

Some edge cases stay as they are. Calling AddSubIcon or OffSubIcon before any Init still dereferences a null list; the header already says Init must run first, and I keep that contract rather than widen this work. A negative mission depth such as -3.9 truncates to -3 as before, and it is now applied relative to the base instead of accumulating. A land change that only alters the fractional part, say 12.2 to 12.9, leaves depths unchanged, just as a single call would.

A test should pin down several things. Calling SetDepth twice with the same land leaves every sprite's depth equal to its original depth plus the truncated offset. Calling it with land A and then land B gives the original depth plus B's offset alone. A sprite reachable both from a list and as a background child ends with the same depth after the first and after the second call. Background children without a UISprite are ignored. Calling Init with the Visit type and a count of 2, claiming a slot with AddSubIcon, and then calling Init with another type should leave AddSubIcon returning false for that same order. Calling Init with the Visit type again afterwards should give free slots with no remembered owner.

@@ -1,7 +1,8 @@
 /*
  * Drives a mission marker on a board land: a main star icon, plus a row of two or three visit
- * slots that show which player or team has visited. SetDepth shifts every sprite's draw depth by
- * the land's mission depth. Init chooses the slot row for visit missions and builds
+ * slots that show which player or team has visited. SetDepth places every sprite at its original
+ * draw depth plus the land's mission depth, so it can be called again when the icon moves. Init
+ * empties the slot list for every mission type, then chooses the slot row for visit missions and builds
  * m_listIconInfo, which pairs each slot sprite with its current owner. AddSubIcon claims a slot
  * for a player, and OffSubIcon frees slots by team. Both use m_listIconInfo, so Init must run
  * first.
@@ -43,90 +44,127 @@
     /// free slot.
     /// </summary>
     private List<FMSPIconInfo> m_listIconInfo;
+
+    /// <summary>
+    /// The depth each sprite had before SetDepth first touched it, so every later call offsets
+    /// from the same starting point instead of stacking on the previous result.
+    /// </summary>
+    private Dictionary<UISprite, int> m_dicBaseDepth = new Dictionary<UISprite, int>();
     
     /// <summary>
-    /// Adds the land's mission depth, truncated to int, to the current depth of every sprite,
-    /// including the direct child sprites of both backgrounds. Because it adds rather than sets, a
-    /// second call doubles the offset. For example, 12.7 adds 12 each time.
+    /// Places every sprite, including the direct child sprites of both backgrounds, at its original
+    /// depth plus the land's mission depth truncated to int. The original depth is recorded the
+    /// first time a sprite is seen, so calling again, for the same land or another, replaces the
+    /// offset instead of adding to it. For example, 12.7 always ends 12 above the original depth.
+    /// A sprite reached twice, as a list entry and as a background child, gets the offset once per
+    /// occurrence, as on the first call.
     /// </summary>
     public void SetDepth(int nLandId)
     {
         float depth = MBLandManager.Instance().GetMissionDepth(nLandId);
+        int nOffset = (int)depth;
+
+        List<UISprite> listSprite = CollectDepthSprites();
+
+        // Remember the original depth of every sprite before any of them is changed.
+        for (int i = 0; i < listSprite.Count; i++)
+        {
+            UISprite spr = listSprite[i];
+            if (m_dicBaseDepth.ContainsKey(spr) == false)
+            {
+                m_dicBaseDepth.Add(spr, spr.depth);
+            }
+        }
+        
+        // Start from the original depth so earlier calls leave no trace.
+        for (int i = 0; i < listSprite.Count; i++)
+        {
+            UISprite spr = listSprite[i];
+            spr.depth = m_dicBaseDepth[spr];
+        }
+
+        for (int i = 0; i < listSprite.Count; i++)
+        {
+            listSprite[i].depth += nOffset;
+        }
+    }
+
+    /// <summary>
+    /// Every sprite SetDepth shifts: the main icon, the arrow, both sub-icon lists, and each
+    /// background with its direct child sprites. Background children are read on every call.
+    /// </summary>
+    private List<UISprite> CollectDepthSprites()
+    {
+        List<UISprite> listSprite = new List<UISprite>();
 
         if (m_mainIcon != null)
         {
-            m_mainIcon.depth += (int)depth;
+            listSprite.Add(m_mainIcon);
         }
 
         if (m_mainIconArrow != null)
         {
-            m_mainIconArrow.depth += (int)depth;
-        }
-        
+            listSprite.Add(m_mainIconArrow);
+        }
+
         if (m_listSubIconTwo != null)
         {
-            for (int i = 0; i < m_listSubIconTwo.Count; i++)
-            {
-                UISprite spr = m_listSubIconTwo[i];
-                spr.depth += (int)depth;
-            }
+            listSprite.AddRange(m_listSubIconTwo);
         }
 
         if (m_listSubIconThree != null)
         {
-            for (int i = 0; i < m_listSubIconThree.Count; i++)
-            {
-                UISprite spr = m_listSubIconThree[i];
-                spr.depth += (int)depth;
-            }
-        }
-
-        if (m_spriteTwoBg != null)
-        {
-            m_spriteTwoBg.depth += (int)depth;
-
-            for (int i = 0; i < m_spriteTwoBg.transform.childCount; i++)
-            {
-                Transform childTrans = m_spriteTwoBg.transform.GetChild(i);
-                if (childTrans != null)
-                {
-                    UISprite spr = m_spriteTwoBg.transform.GetChild(i).GetComponent<UISprite>();
-                    if (spr != null)
-                    {
-                        spr.depth += (int)depth;
-                    }
-                }
-            }
-        }
-
-
-        if (m_spriteThreeBg != null)
-        {
-            m_spriteThreeBg.depth += (int)depth;
-            for (int i = 0; i < m_spriteThreeBg.transform.childCount; i++)
-            {
-                Transform childTrans = m_spriteThreeBg.transform.GetChild(i);
-                if (childTrans != null)
-                {
-                    UISprite spr = m_spriteThreeBg.transform.GetChild(i).GetComponent<UISprite>();
-                    if (spr != null)
-                    {
-                        spr.depth += (int)depth;
-                    }
+            listSprite.AddRange(m_listSubIconThree);
+        }
+
+        AddBgDepthSprites(m_spriteTwoBg, listSprite);
+        AddBgDepthSprites(m_spriteThreeBg, listSprite);
+
+        return listSprite;
+    }
+
+    private void AddBgDepthSprites(UISprite bg, List<UISprite> listSprite)
+    {
+        if (bg == null)
+        {
+            return;
+        }
+
+        listSprite.Add(bg);
+
+        for (int i = 0; i < bg.transform.childCount; i++)
+        {
+            Transform childTrans = bg.transform.GetChild(i);
+            if (childTrans != null)
+            {
+                UISprite spr = childTrans.GetComponent<UISprite>();
+                if (spr != null)
+                {
+                    listSprite.Add(spr);
                 }
             }
         }
     }
     
     /// <summary>
-    /// Both slot rows are hidden first. Only visit missions rebuild the slot list and show a row,
-    /// so other mission types keep the list they had before.
+    /// Both slot rows are hidden and the slot list is emptied first, for every mission type, so a
+    /// reused icon keeps no owner from its last mission. Only visit missions rebuild the slot list
+    /// and show a row; for other types AddSubIcon finds no slot and OffSubIcon changes nothing.
     /// </summary>
     public void Init(FMCompetitionMission.FM_MissonSuccessType eType, int _nCntOwner)
     {
         eSuccessType = eType;
         nCntOwner = _nCntOwner;
 
+        if (m_listIconInfo == null)
+        {
+            m_listIconInfo = new List<FMSPIconInfo>();
+        }
+        else
+        {
+            m_listIconInfo.Clear();
+        }
+
         if (m_objSubIconParentTwo != null)
         {
             m_objSubIconParentTwo.gameObject.SetActive(false);
@@ -139,15 +177,6 @@
 
         if (eSuccessType == FMCompetitionMission.FM_MissonSuccessType.Visit)
         {
-            if (m_listIconInfo == null)
-            {
-                m_listIconInfo = new List<FMSPIconInfo>();
-            }
-            else
-            {
-                m_listIconInfo.Clear();
-            }
-
             //하위 다 끄기.
             for (int i = 0; i < m_listSubIconTwo.Count; i++)
             {
